A sheet-flow segment can only be given its slope as a finished number. Survey data usually comes as a ground elevation at each end of the flow path, so every caller has to do the division itself, and a slope worked out that way goes stale as soon as the flow length is corrected. Let a segment be described by its upstream and downstream elevations in feet, with the slope following from them and staying right when the length changes. A slope entered directly must still work as it does today and take precedence when set later. Equality must keep comparing the same four values.

A segment today holds four independent numbers: length, Manning's n, rainfall and slope. The length and slope setters each assign one field and nothing else. That is fine when the slope is read from a plan, but when it comes from two spot elevations it is really a function of the length, and the class has no way to know that. The relation lives in the caller's head, and the caller has to redo it by hand each time.

Take a path 100 feet long falling from elevation 101 to elevation 100. Today the caller divides 1 by 100 and passes 0.01. If the length is then corrected to 200 through its setter, the slope stays at 0.01, which implies a fall of 2 feet that nobody measured. The right value is 0.005. Because slope enters the travel time as its 0.4 power in the divisor, a slope twice too steep shortens that factor of the time by roughly a quarter, and 0.01 still lies inside the permitted range, so nothing flags it.

The cause is that the segment forgets where its slope came from. So I keep the measured fall as an extra, optional piece of state. When it is present, the slope is worked out from it whenever the elevations or the length are set. When it is absent, the setters do what they do now. With the same example, the new constructor gives 0.01, and setting the length to 200 gives 0.005, since the fall of 1 foot is what stays fixed.

A smaller step would be a static helper that turns two elevations and a length into a slope. It would save the division but leave the stale value in place, which is the more harmful half of the problem. Computing the slope inside its getter is another route, but the slope field is also what equality and the hash code depend on, so I prefer to keep that field current and leave every reader of it alone. I store only the difference between the two elevations, because nothing here needs the absolute levels.

Setting the slope directly has to win over earlier elevations, otherwise the next length correction would silently overwrite what the user typed. The slope setter therefore drops the remembered fall. After elevations 101 and 100 over 100 feet, setting the slope to 0.03 and then the length to 200 leaves 0.03. Setting elevations again later puts the derived slope back in charge. The rule is simply that the last description given is the one that holds.

The awkward input is a length of zero, which is also what a segment has if elevations are set before its length. Dividing by it gives infinity for a real fall and NaN when both elevations are equal. NaN is the dangerous one: every ordered comparison with it is false, so a range check written as "reject if too low or too high" may let it through. How that check is written in the travel-time code still has to be confirmed, but I would rather not depend on it. When the length is not above zero I set the slope to 0, which lies outside the open range (0, 1). The fall is still remembered, so once a real length arrives the slope becomes correct and the order of setting does not matter.

I do not swap or clamp reversed elevations. Passing 100 upstream and 101 downstream over 100 feet gives -0.01, which is outside the documented range and should be refused along with any other bad slope. Taking the absolute value would hide a data-entry mistake. This also keeps the existing division of work: the segment holds values and the travel-time routine judges them.

Existing callers build segments with four arguments, and the new constructor takes five, so overload resolution cannot confuse them. Equality stays on length, n, rainfall and slope. Two segments with the same four values describe the same flow even if one got its slope from elevations, so treating them as equal is right. The header comment speaks of comparing all four fields, which stops being accurate once there is a fifth, so it needs rewording. I add no public property for the fall, since nobody needs to read it back yet.

Tests should pin the derived 0.01 and its move to 0.005, the direct slope surviving a later length change, elevations set before the length, a slope of 0 for zero length with both equal and unequal elevations, and the negative result for reversed ones. One more should assert that a segment built from 101 and 100 over 100 feet equals one built with 0.01 and shares its hash code.

@@ -1,8 +1,10 @@
 /*
  * Holds one sheet-flow segment, with its length, Manning's n, 2-year 24-hour rainfall and slope,
  * which TravelTime_SheetFlow turns into a travel time. The values are checked there, not here: n
- * must be in (0, 1], rainfall above zero and slope in (0, 1). Equality compares all four fields,
- * and the hash code sums their hashes.
+ * must be in (0, 1], rainfall above zero and slope in (0, 1). The slope is either given directly
+ * or worked out from the elevations at the two ends, in which case it follows the flow length.
+ * Equality compares those four values only, however the slope was given, and the hash code sums
+ * their hashes.
  */
 using System;
 
@@ -33,11 +35,24 @@
 
         }
 
+        // Takes the ground elevation at each end of the flow path in place of a slope. Both are in
+        // feet above the same datum.
+        public BelretecSheetFlowData(double FlowLengthFeet, double ManningsN, double RainfallInches2Yr24Hr, double UpstreamElevationFeet, double DownstreamElevationFeet)
+            : this(FlowLengthFeet, ManningsN, RainfallInches2Yr24Hr, 0)
+        {
+            SetElevations(UpstreamElevationFeet, DownstreamElevationFeet);
+        }
+
         // Properties
         public double FlowLengthFeet
         {
             get { return m_FlowLengthFeet; }
-            set { m_FlowLengthFeet = value; }
+            set
+            {
+                m_FlowLengthFeet = value;
+                // A measured drop does not change with the length, so the slope has to.
+                UpdateSlopeFromElevations();
+            }
         }
         public double ManningsN
         {
@@ -52,7 +67,38 @@
         public double Slope
         {
             get { return m_Slope; }
-            set { m_Slope = value; }
+            set
+            {
+                m_Slope = value;
+                // A slope given directly replaces one worked out from elevations.
+                m_ElevationDropFeet = null;
+            }
+        }
+
+        // Methods
+        public void SetElevations(double UpstreamElevationFeet, double DownstreamElevationFeet)
+        {
+            m_ElevationDropFeet = UpstreamElevationFeet - DownstreamElevationFeet;
+            UpdateSlopeFromElevations();
+        }
+
+        private void UpdateSlopeFromElevations()
+        {
+            if (!m_ElevationDropFeet.HasValue)
+            {
+                return;
+            }
+
+            if (m_FlowLengthFeet > 0)
+            {
+                m_Slope = m_ElevationDropFeet.Value / m_FlowLengthFeet;
+            }
+            else
+            {
+                // No usable length yet. Zero is outside the valid slope range, whereas dividing
+                // could give NaN, which a range check may let through.
+                m_Slope = 0;
+            }
         }
 
         // Overrides
@@ -79,6 +125,8 @@
         private double m_ManningsN;
         private double m_RainfallInches2Yr24Hr;
         private double m_Slope;
+        // Upstream minus downstream elevation, or null when the slope was given directly.
+        private double? m_ElevationDropFeet;
     }
 
 }
